Pressing the edit button for profiles switches FusionService to Edit mode even when no rename dialog follows. If the profile lists are empty, or no profile matches the id in the registry, the user sees nothing happen, yet the shared mode has changed and whatever mode was recorded before is lost. Anything that reads the mode afterwards is misled. An edit request that finds no current profile should leave the recorded mode and the edit name as they were. Successful edits, and import and export, should keep behaving as they do today.

SetEdit starts by writing ProfileMode.Edit into FusionService.myProfileMode, and only then reads the current profile id from the registry and searches for the profile it names. The title and the ProfileRename broadcast depend on that search, but the mode does not. The comment above the check even says so: with no match no broadcast is sent, although the mode is already Edit. So the method announces an edit in shared state before it knows that there is anything to edit.

That matters because myProfileMode lives on FusionService and not on this view model. Whatever handles the dialog broadcasts probably reads it to decide what it is doing, so a mode left at Edit by a press that opened nothing is a false record. The import and export commands already avoid this. They store the path, then the mode, then broadcast, all inside the branch where the file dialog returned true, and the comment in the export method states that a cancelled dialog leaves the mode alone. Edit is the odd one out.

Take a case where myProfileMode is Import from an earlier import, the entries in _Profiles have the ids "1" and "2", and the registry says "3". Under the present lines the mode becomes Edit, the loop runs to its end without a match, and nothing is broadcast. The user sees no dialog, but the record of the import is gone. Under the new lines the lookup reports failure, SetEdit does nothing further, and the mode is still Import. The same holds when either collection is empty, since the count check then skips the loop.

Now let the registry say "2" and let that entry carry the title "Gaming". Today editProfileName ends up as "Gaming", the mode is Edit and the ProfileRename message goes out with two null arguments. Afterwards all three still happen with the same values. The only difference on this path is order: the mode is set after the name instead of before the registry read. Both are in place before the broadcast, so a handler of that message finds the same state as now.

The smallest remedy would be to move the mode assignment into the matching branch of the loop. It would work, but the rule that mode and message belong together would then still be spelled out by hand in three methods, which is how one of them came to drift. I prefer one private method, RecordModeAndBroadcast, that takes the mode and the dialog type, sets the first and sends the second. With all three commands going through it, none of them can record a mode without sending its message. Restoring the old mode after a failed search is another possibility, but that briefly publishes a wrong value and needs more care for no gain.

The search itself goes into a second private method that returns whether a profile was found and hands back the title through an out parameter. I want the boolean rather than a null title as the sign of failure. Today an entry that matches by id but has a null title still triggers the broadcast, and treating null as not found would silently change that. The first matching entry still wins, because the method returns as soon as the ids are equal, just as the loop breaks today.

I keep the registry read ahead of the count check, so it happens on every press as it does now. If that read should throw, the mode is no longer altered beforehand, which fits the same rule. One thing still has to be checked elsewhere: that readCurrentProfileOfRegistry does not itself consult myProfileMode. That would be surprising, given that its name speaks only of the registry.

For import and export nothing observable moves. Each still writes profileName first, then its mode, then sends ChooseRGBMode or ProfileExport with the same numeric string and null arguments. The constructor and the three command properties keep their shape, so the ProfileEditGroup control, which creates this view model with no arguments, is unaffected. The comments need care, though: the remark that the mode is already Edit becomes false and has to go, and the file's opening description should say what a failed edit leaves behind.

A test should set the mode to Import and editProfileName to some known text, run the edit command with an unmatched id, and check that both values survive and that no message is sent. The same check belongs to an empty _Profiles and an empty listOfProfiles. A matching id should yield the title, Edit mode and exactly one ProfileRename message, including when two entries share the id, where the first title must be the one used. A miss still gives the user no visible feedback; telling them why would be a separate decision.

@@ -3,7 +3,8 @@
  * related values in FusionService and then broadcasting a dialog message. None of these commands
  * reads or writes a profile file itself. Import and export only store the chosen path in
  * FusionService.profileName for whatever handles the ChooseRGBMode or ProfileExport broadcast.
- * Edit looks up the current profile's title for a ProfileRename broadcast.
+ * Edit looks up the current profile's title for a ProfileRename broadcast, and leaves
+ * FusionService as it was when that profile is not found.
  */
 using KeyboardDomainLogic;
 using Microsoft.Win32;
@@ -26,23 +27,36 @@
 
         private void SetEdit()
         {
-            FusionService.myProfileMode = ProfileMode.Edit;
+            string currentProfileTitle;
+            // Without a current profile there is nothing to rename, so the mode and the edit name
+            // stay as they were.
+            if (TryGetCurrentProfileTitle(out currentProfileTitle))
+            {
+                FusionService.editProfileName = currentProfileTitle;
+                RecordModeAndBroadcast(ProfileMode.Edit, DialogType.ProfileRename);
+            }
+        }
+
+        // Returns false when no profile matches. A matching profile may still have a null title,
+        // so callers must go by the return value and not by the title.
+        private bool TryGetCurrentProfileTitle(out string title)
+        {
+            title = null;
             string currentProfileId = RgbHelper.readCurrentProfileOfRegistry();
             // Both collections must be non-empty. The first entry in _Profiles whose Id equals the
-            // registry's current profile id supplies the title; with no match no broadcast is
-            // sent, although the mode is already Edit.
+            // registry's current profile id supplies the title.
             if (FusionController.listOfProfiles.Count > 0 && FusionController._Profiles.Count > 0)
             {
                 foreach (HotkeyMacroDateTime macro in FusionController._Profiles)
                 {
                     if(macro.Id == currentProfileId)
                     {
-                        FusionService.editProfileName = macro.Title;
-                        FusionEventAggregator.BroadCast(((int)DialogType.ProfileRename).ToString(), null, null);
-                        break;
+                        title = macro.Title;
+                        return true;
                     }
                 }
             }
+            return false;
         }
         private void SetImport()
         {
@@ -52,8 +66,7 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 FusionService.profileName = openFileDialog.FileName;
-                FusionService.myProfileMode = ProfileMode.Import;
-                FusionEventAggregator.BroadCast(((int)DialogType.ChooseRGBMode).ToString(), null, null);
+                RecordModeAndBroadcast(ProfileMode.Import, DialogType.ChooseRGBMode);
             }
 
         }
@@ -64,9 +77,16 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 FusionService.profileName = saveFileDialog.FileName;
-                FusionService.myProfileMode = ProfileMode.Export;
-                FusionEventAggregator.BroadCast(((int)DialogType.ProfileExport).ToString(), null, null);
+                RecordModeAndBroadcast(ProfileMode.Export, DialogType.ProfileExport);
             }
+        }
+
+        // All three commands finish here, so a mode is never recorded without the dialog message
+        // that belongs to it. Store any other value the dialog needs in FusionService first.
+        private void RecordModeAndBroadcast(ProfileMode mode, DialogType dialog)
+        {
+            FusionService.myProfileMode = mode;
+            FusionEventAggregator.BroadCast(((int)dialog).ToString(), null, null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
